The registrations client can list everything, or only records updated since a given time, but each listing is a single request. Anyone who wants to keep up with changes must write their own loop and choose each next time, and a careless choice silently misses updates. Please let callers follow registrations continuously through WatchRegistrationsAsync, given an optional start time and a polling interval. It should return only lists that contain something, must not skip updates made while a request is running, and may repeat records. A failed request should end it with the error. Existing calls stay as they are.

The header comment sums up what this client offers: listing, registering and deleting, each over a new connection to the same route, with listing optionally limited to records updated since a given time. That limit only pays off when somebody asks repeatedly, yet nothing here does the repeating. The caller has to hold the last time, decide how to move it and space out the requests.

The hard part is the time, not the loop. Suppose a request starts at 12:00:00 and its reply arrives at 12:00:02, while a record changes at 12:00:01, after the server has read its data. A caller who notes the time once the reply is in asks next for updates since 12:00:02 and never receives that record. Nothing fails, so the gap goes unnoticed. Since this client owns the updated-since listing, it is the right place to settle the rule once.

I want WatchRegistrationsAsync to be an async sequence of lists. It goes through GetRegistrationsAsync for every request, so route, authorization and encoding stay in one place and there is no second listing path to keep in step. A callback or a background task would also work, but then the client would need a lifetime of its own and a way to hand errors back. With an async sequence the caller's own loop decides how long it runs, and leaving the loop disposes the timer.

The time for the next request comes from the moment just before the current one starts, less a fixed five-minute overlap. Reading the clock first covers changes made while the request runs. The overlap covers a local clock that is somewhat ahead of the server's, since the comparison presumably happens against server times. The price is repetition: a changed record can come back in several consecutive lists until the window has passed it. I prefer that to a missed update, and the method's documentation has to say so, because a caller who counts records would otherwise be surprised.

With no start time and a one-minute interval, a first request at 12:00:00 UTC lists everything, and the next one asks from 11:55:00. If that one starts at 12:01:00, the third asks from 11:56:00. Today the same caller gets the first list and nothing more until they make another call with a time they worked out themselves.

The overlap must not reach back beyond what the caller asked for. With a start time of 11:58:00 and a first request at 12:00:00, the plain subtraction gives 11:55:00, which would bring in records the caller deliberately left out. So the helper keeps whichever time is later: 11:58:00 stays in place until a request starts after 12:03:00, and one starting at 12:04:00 moves it to 11:59:00. A start time in the future is held in the same way. I put this in a small static method because it is pure arithmetic and the one piece where an off-by-one-step mistake would hurt.

Two replies need separate treatment. An empty list is a real answer, so the time advances, but there is nothing to hand over and the caller is not woken. A null list tells us nothing about what changed, so the time stays put and the next request asks the same question again. Exceptions are not caught: a failed request ends the sequence. Retrying quietly would mean choosing which failures are temporary, and the caller knows better. The not-found case that deletion accepts has no counterpart here, because for a listing it does not mean the work is done.

For the spacing I choose PeriodicTimer over Task.Delay. It rejects a zero interval, where a zero delay would turn the loop into a constant stream of requests, and it takes the cancellation token directly. The token parameter also needs the EnumeratorCancellation attribute so that a token given through WithCancellation is honoured, which brings in one using directive. The summary on ServiceName speaks of all three calls; with a fourth public method that is no longer clear, so it should name the list, register and delete calls. The interface this class implements probably needs the method declared as well before code that depends on the interface can reach it; that still has to be checked.

Tests with a fake connection factory should pin that the first request uses the given start time unchanged, that an empty reply yields nothing while polling goes on, that a null reply leads to the same time being asked for again, and that a start time inside the overlap never moves backwards. Cancelling during the wait should end the sequence with an OperationCanceledException, and a request failure should surface unchanged.

@@ -2,10 +2,12 @@
  * Client for the registrations route on the server: each call gets a new connection from the
  * factory and sends to the same "registrations/" route. Listing and deleting use Standard
  * authorization, while registering uses Basic. Listing can be limited to records updated since a
- * given time, and deleting counts a not-found reply as done.
+ * given time, and deleting counts a not-found reply as done. Watching repeats the listing at an
+ * interval and moves that time forward between requests.
  */
 #nullable enable
 
+using System.Runtime.CompilerServices;
 using Dorroza.Communication.Server.Connection;
 using Dorroza.Registration.Site;
 
@@ -14,10 +16,14 @@
 internal class RegistrationsServiceClient : IRegistrationsServiceClientInternal
 {
     /// <summary>
-    /// All three calls build the same route from this name, "registrations/", and differ only in
-    /// the connection method and authorization.
+    /// The list, register and delete calls build the same route from this name, "registrations/",
+    /// and differ only in the connection method and authorization. Watching uses the list call.
     /// </summary>
     private const string ServiceName = "registrations";
+
+    // How far each watch request looks back past the previous one, to allow for clock differences.
+    private static readonly TimeSpan UpdateOverlap = TimeSpan.FromMinutes(5);
+
     private readonly IServerConnectionFactory _connectionFactory;
 
     public RegistrationsServiceClient(IServerConnectionFactory connectionFactory)
@@ -46,6 +52,38 @@
             route,
             JsonSerializerOptionsCache.Web,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists registrations, then keeps listing the ones updated since, at the given interval.
+    /// Only non-empty lists are returned, and consecutive lists can repeat a record. A failed
+    /// request ends the sequence with its exception.
+    /// </summary>
+    public async IAsyncEnumerable<List<Registration.Site.Registration>> WatchRegistrationsAsync(
+        DateTimeOffset? updatedSince,
+        TimeSpan pollInterval,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var timer = new PeriodicTimer(pollInterval);
+
+        do
+        {
+            // Taken before the request, so an update made while it runs is covered by the next one.
+            var requestedAt = DateTimeOffset.UtcNow;
+            var registrations = await GetRegistrationsAsync(updatedSince, cancellationToken);
+
+            // A null list says nothing about what changed, so the same time is asked for again.
+            if (registrations is not null)
+            {
+                updatedSince = AdvanceUpdatedSince(updatedSince, requestedAt);
+
+                if (registrations.Count > 0)
+                {
+                    yield return registrations;
+                }
+            }
+        }
+        while (await timer.WaitForNextTickAsync(cancellationToken));
     }
 
     public async Task<RegisterResult?> RegisterAsync(RegisterRequest registrationInfo, CancellationToken cancellationToken)
@@ -78,4 +116,12 @@
             // Device may already be deregistered — treat as success.
         }
     }
+
+    private static DateTimeOffset AdvanceUpdatedSince(DateTimeOffset? updatedSince, DateTimeOffset requestedAt)
+    {
+        var next = requestedAt - UpdateOverlap;
+
+        // Never move back past the current time, or records the caller left out would be listed.
+        return updatedSince is { } current && current > next ? current : next;
+    }
 }
